The translator's language list is built from a flat run of code and name strings that have to alternate exactly. One missing or extra entry silently shifts every later language onto the wrong code, and an odd count quietly drops the last one. The class also gives callers no way to find a language by its code or name, so every screen that wants to preselect a language has to scan the list itself. I want a table that cannot drift out of step, and lookups by code or name that ignore case. The visible list must stay exactly as it is.

Today LanguagesCodes keeps its languages in one flat string array in which a code is followed by its name, then the next code, and so on. The constructor walks half the array's length and builds item i from indexes 2i+1 and 2i. The array's own comment admits the weakness: the length must stay even and each code must sit directly before its name. Nothing enforces that. If someone adds "pt-BR" and forgets its name, the compiler accepts it. Every later pair then shifts by one, so "Brazilian Portuguese" never appears, "Russian" becomes a code and "ru" becomes a name. Because the length is then odd, the integer division also drops the final entry without a word.

The cause is the shape of the data. A single dimension cannot express "two things per language", so the pairing lives only in a convention. I want the pairing to live in the type. A rectangular string[,] initializer does exactly that. Each row is written as { code, name }, and C# refuses to compile an initializer whose rows differ in length. A forgotten name becomes a build error instead of a scrambled list.

I considered a small private row class, or a list of KeyValuePair<string, string>. Either would work, but either adds noise to a table of twenty-three lines. A two-column array reads like the data it holds and needs nothing beyond the language itself. I also considered a Dictionary keyed by code. A dictionary does not promise the row order, though, and the order matters: it is the order the two combo boxes show. So the table stays ordered, and lookups search it.

The constructor then reads codes.GetLength(0) rows and takes column 1 as the name and column 0 as the value. The resulting list is identical to today's. For i = 4 the old code read index 9, "Danish", and index 8, "da". The new code reads row 4, column 1, "Danish", and row 4, column 0, "da". The item's FullName is "Danish (da)" in both cases. The first item is still "Arabic (ar)", the last is still "Turkish (tr)", and there are still twenty-three items in the same order.

The second gap is lookup. The translation screen binds two combo boxes to two separate LanguagesCodes instances. It takes the destination list back out of DataSource as a List of DisplayItem<string>, and it reads the selected items. Wherever it or any later screen wants to preselect a remembered language, it probably loops over that list comparing Value by hand. That knowledge belongs with the table. I am adding FindByCode and FindByName, which return the matching DisplayItem<string> or null. I am also adding IndexOfCode, which returns the item's position in Languages or -1, the shape a list control's selected index wants. All three search the instance's own Languages list, not the static table. Whatever they return is therefore the very object bound to the control, so assigning it to SelectedItem works by reference.

I am also adding a static IsSupported check that answers from the table without building a list. A caller that only needs a yes or no for a stored setting then pays for no list. It walks the same rows the constructor walks, so the two answers cannot disagree.

Matching ignores case and compares ordinally. Translation services and stored settings are inconsistent about codes like "zh-CHS" versus "zh-chs", and a culture-sensitive comparison could behave differently on, say, a Turkish system locale. OrdinalIgnoreCase avoids both problems. One private SameText helper holds that choice, so the three lookups and IsSupported cannot drift apart. It calls string.Equals with the comparison argument, which already treats a null wanted value as unequal to every stored string. Every table entry is non-null text, so a null code simply finds nothing. No special branch is needed, and the lookups return null or -1 as they do for any unknown code.

Concrete cases show the new behaviour. FindByCode("FR") returns the item whose Name is "French" and whose Value is "fr", and its FullName is still "French (fr)", because the stored casing is what comes back. IndexOfCode("fr") is 8, counting Arabic, Chinese Simplified, Chinese Traditional, Czech, Danish, Dutch, English and Finnish before it. IndexOfCode("zh") is -1. The table holds only the two regional Chinese codes, and I deliberately do not guess between them. IsSupported("ZH-chs") is true. Under the present lines none of these calls exist, and a caller would have to reproduce each comparison itself.

One behaviour I must keep is that each constructor call builds a fresh list. The two combo boxes are bound to two different instances. If they shared one list object, WinForms would probably give them one currency manager, and choosing a source language would move the destination too. So I am not caching the built list in a static field, even though it would be tempting. The items themselves are immutable, but the lists stay per instance. The constructor's comment will say so, which keeps the next maintainer from "optimising" it away.

Several comments become false and need mending. The file's header describes LanguagesCodes as expanding a flat table of pairs. The array's summary talks about even lengths and adjacency. The constructor's comment talks about indexes 2i and 2i+1 and about the odd-length case, which can no longer arise. The class summary should mention the lookups. The DisplayItem comment about Name and Value stays true as it is.

Nothing public changes shape. Languages keeps its type and its private setter. DisplayItem<T>, its constructor, Name, Value, FullName and ToString are untouched, so the DisplayMember binding to FullName still resolves. The casts to List<LanguagesCodes.DisplayItem<string>> still succeed, because ToList still produces a List. The codes field is private, so changing its type affects no other file.

A test should pin the list itself first. It should check that there are twenty-three items and that items 0, 4 and 22 are "Arabic (ar)", "Danish (da)" and "Turkish (tr)", so any future table edit that reorders or loses a row is caught. It should then cover the lookups in both casings. FindByCode("fr") and FindByCode("FR") should return the same object as Languages[8]. FindByName("german") should return the item with Value "de". IndexOfCode("zh") and IndexOfCode(null) should give -1, and FindByCode(null) should give null. IsSupported("zh-chs") should be true and IsSupported("xx") false. Finally, two instances should yield two distinct list objects with equal contents.

@@ -3,8 +3,8 @@
  * and keeps those settings in one static property that the rest of the program reads. It also
  * holds small shared helpers. MultiPurposeSingleton gives one lazily built instance per type
  * argument. HTMLAlignments turns an alignment option into an HTML attribute. LanguagesCodes
- * expands a flat table of code and name pairs into display items for the translator's language
- * list.
+ * expands a table of code and name rows into display items for the translator's language list
+ * and finds a language in that list by its code or by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
         }
     }
 
-    /// <summary>The languages the translator offers.</summary>
+    /// <summary>The languages the translator offers, with lookups by code or by name that ignore case.</summary>
     public class LanguagesCodes
     {
         /// <summary>
@@ -110,27 +110,84 @@
         }
 
         /// <summary>
-        /// A flat array of code followed by name, so its length must stay even and each code must
-        /// come directly before its name.
+        /// One row per language, the code in column 0 and the name in column 1. The rectangular
+        /// array makes the compiler reject a row with a missing or an extra entry, and the order of
+        /// the rows is the order of the list.
         /// </summary>
-        private static readonly string[] codes =
+        private static readonly string[,] codes =
             {
-                "ar", "Arabic", "zh-CHS", "Chinese Simplified", "zh-CHT", "Chinese Traditional", "cs", "Czech", "da", "Danish",
-                "nl", "Dutch", "en", "English", "fi", "Finnish", "fr", "French", "de", "German", "el", "Greek",
-                "he", "Hebrew", "hu", "Hungarian", "it", "Italian", "ja", "Japanese", "ko", "Korean", "no", "Norwegian",
-                "pl", "Polish", "pt", "Portuguese", "ru", "Russian", "es", "Spanish", "sv", "Swedish", "tr", "Turkish"
+                { "ar", "Arabic" },
+                { "zh-CHS", "Chinese Simplified" },
+                { "zh-CHT", "Chinese Traditional" },
+                { "cs", "Czech" },
+                { "da", "Danish" },
+                { "nl", "Dutch" },
+                { "en", "English" },
+                { "fi", "Finnish" },
+                { "fr", "French" },
+                { "de", "German" },
+                { "el", "Greek" },
+                { "he", "Hebrew" },
+                { "hu", "Hungarian" },
+                { "it", "Italian" },
+                { "ja", "Japanese" },
+                { "ko", "Korean" },
+                { "no", "Norwegian" },
+                { "pl", "Polish" },
+                { "pt", "Portuguese" },
+                { "ru", "Russian" },
+                { "es", "Spanish" },
+                { "sv", "Swedish" },
+                { "tr", "Turkish" }
             };
 
         public LanguagesCodes()
         {
-            // Item i takes its name from index 2i+1 and its code from index 2i; for i = 4 that is
-            // "Danish" with the code "da". With an odd length, the integer division drops the last
-            // entry.
-            Languages = Enumerable.Range(0, codes.Length / 2)
-                                  .Select(i => new DisplayItem<string>(codes[2 * i + 1], codes[2 * i]))
+            // Item i takes its name from row i, column 1 and its code from row i, column 0; for
+            // i = 4 that is "Danish" with the code "da". Each call builds a new list, so two list
+            // controls bound to two instances do not share one list.
+            Languages = Enumerable.Range(0, codes.GetLength(0))
+                                  .Select(i => new DisplayItem<string>(codes[i, 1], codes[i, 0]))
                                   .ToList();
         }
 
         public List<DisplayItem<string>> Languages { get; private set; }
+
+        /// <summary>
+        /// The item in Languages whose code matches, ignoring case, or null when the translator
+        /// offers no such language. The stored casing is kept, so "FR" gives "French (fr)".
+        /// </summary>
+        public DisplayItem<string> FindByCode(string code)
+        {
+            return Languages.FirstOrDefault(item => SameText(item.Value, code));
+        }
+
+        /// <summary>The item in Languages whose name matches, ignoring case, or null.</summary>
+        public DisplayItem<string> FindByName(string name)
+        {
+            return Languages.FirstOrDefault(item => SameText(item.Name, name));
+        }
+
+        /// <summary>
+        /// The position in Languages of the item whose code matches, ignoring case, or -1 when
+        /// there is none; "fr" gives 8.
+        /// </summary>
+        public int IndexOfCode(string code)
+        {
+            return Languages.FindIndex(item => SameText(item.Value, code));
+        }
+
+        /// <summary>Whether the table holds the code, ignoring case, without building a list.</summary>
+        public static bool IsSupported(string code)
+        {
+            return Enumerable.Range(0, codes.GetLength(0)).Any(i => SameText(codes[i, 0], code));
+        }
+
+        // Codes and names are compared ordinally without case, so "ZH-chs" finds "zh-CHS", and a
+        // null never matches because every entry in the table holds text.
+        private static bool SameText(string stored, string wanted)
+        {
+            return string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
